Once a planning's registry key holds a value, nothing brings it back to its default: the defaults are only used to fill keys that are still empty. A user who has muddled the settings has to remember each original value. We want to restore the defaults on an existing planning, for one registry chapter or for all, know how many keys were rewritten, and leave the planning's own information untouched.

Initialiser_Registre walks Registre_Defauts and writes Item4 only when Get_Valeur_Registre returns null for the key. That is right for completing a registry, but it makes the defaults a one-time affair: as soon as a key holds anything, the table is never consulted for it again. Take a key whose default is 3 and whose stored value is 5. The null test fails, so the key stays at 5 however often the method runs. The good values are all there in the table, and only a way to apply them over existing ones is missing.

I could give Initialiser_Registre an overwrite flag, but its whole meaning is that it never touches a value already present. The tests call it with no argument, and I would rather keep that promise free of exceptions. A separate method, Retablir_Registre_Defauts, says plainly that it overwrites. It reads the same Registre_Defauts, so the two cannot drift apart on what a default is. The chapter is an optional argument: a settings screen can restore just the part it shows, and passing nothing covers every chapter.

One chapter has to be left out. Information describes the planning itself, including its creation date, and is not a set of preferences, so writing defaults there would lose facts that cannot be recovered. I skip it in all cases, even when it is asked for by name, and the result is then 0. Whether another chapter also carries something that identifies the planning still has to be checked against the defaults table. I expect the rest to be display and behaviour settings.

A key already equal to its default is not written again. With the default of 3, a stored 5 becomes 3 and counts for one, while a stored 3 is left alone and counts for nothing. This keeps the returned number meaningful, and it probably avoids marking an unchanged planning as modified. The comparison goes through object.Equals, which copes with a null on either side: a key with no value yet and a default of 3 is written and counted. If the registry hands back a value in another type than the default, say the text "3" for the number 3, the two compare as different. The key is then rewritten with its default, which is harmless apart from the count being one higher.

A test should change a key in one chapter and another key elsewhere, restore the first chapter, and check that only the first key returns to its default and that the count is 1. A second call should give 0. Restoring without a chapter should then bring back the other key as well, and a value placed in Information should survive both forms of the call. The class summary also gains a sentence, since the defaults now serve more than a new planning.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Un nouveau planning : vide, de son type, son registre rempli de la valeur par défaut de
     /// chaque clé que lisent les écrans (ClaAppPlanning.Registre_Defauts.cs), puis prêt en mémoire.
+    /// Les mêmes valeurs par défaut servent à rétablir les réglages d'un planning existant.
     /// </summary>
     public partial class ClaAppPlanning
     {
@@ -29,6 +30,30 @@
                 if (SysRegistre.Get_Valeur_Registre(w_Defaut.Item1, w_Defaut.Item2, w_Defaut.Item3) == null)
                     SysRegistre.Set_Valeur_Registre(w_Defaut.Item1, w_Defaut.Item2, w_Defaut.Item3, w_Defaut.Item4);
             }
+        }
+
+        /// <summary>
+        /// Remet les clés du registre à leur valeur par défaut, même si elles en ont une autre :
+        /// celles du chapitre donné, ou de tous les chapitres si aucun n'est donné. Le chapitre
+        /// Information décrit le planning lui-même (sa date de création) : il n'est jamais touché.
+        /// </summary>
+        /// <returns>Le nombre de clés réécrites ; une clé déjà à sa valeur par défaut ne compte pas.</returns>
+        public int Retablir_Registre_Defauts(eChapitreSysRegistre? p_eChapitre = null)
+        {
+            var w_intNb_Cles = 0;
+            foreach (var w_Defaut in Registre_Defauts)
+            {
+                if (object.Equals(w_Defaut.Item1, eChapitreSysRegistre.Information))
+                    continue;
+                if (p_eChapitre.HasValue && !object.Equals(w_Defaut.Item1, p_eChapitre.Value))
+                    continue;
+                object w_oValeur = SysRegistre.Get_Valeur_Registre(w_Defaut.Item1, w_Defaut.Item2, w_Defaut.Item3);
+                if (object.Equals(w_oValeur, w_Defaut.Item4))
+                    continue;
+                SysRegistre.Set_Valeur_Registre(w_Defaut.Item1, w_Defaut.Item2, w_Defaut.Item3, w_Defaut.Item4);
+                w_intNb_Cles++;
+            }
+            return w_intNb_Cles;
         }
 
         /// <summary>
